Anonymous drawing groups, whose names start with "*", are always turned into blocks named GROUP_ plus their handle. These groups are usually made by editing commands rather than by the user, so callers need a way to leave them as plain root geometry. Today's behaviour should stay the default.

Today `Build` screens every group the same way. It reads the name from `Name` or `Key` and trims it, checks the members, and turns each surviving candidate into a block. Names beginning with "*" are not filtered out. `NormalizeName` only swaps them for "GROUP_" plus the handle. So an anonymous group such as "*A1" quietly becomes a real block definition with an INSERT. A caller that wants to keep only deliberate, user-named groups has no way to ask for that.

I will add an optional trailing parameter, `includeAnonymous`, to `Build`, defaulting to true. The existing call in the normalizer passes five arguments and keeps converting everything exactly as now. The check belongs in the per-group screening loop, right after the name is read. Skipping there means the group never becomes a `Candidate`. I prefer that to rejecting it later in the overlap pass, because there it would still count towards `membershipCount` and could block a neighbouring group. The skip reports through `Diagnostics.Info` with its own code rather than a warning, since it is a choice the caller asked for, not a defect in the drawing. The test uses `name` after `Trim()`, which is the same form `NormalizeName` receives. I update the summary to describe the new option.

Edge cases. The handle is added to `seen` before the new check, so a later group that reuses the same handle is still skipped silently, as before. A group with a blank name is not anonymous under this rule and is still converted as GROUP_ plus its handle. A group that shares members with a skipped anonymous group is now judged alone. It can therefore be converted, and the anonymous group's other members stay root geometry. A test should cover two things: that "*A1" yields no block and no `Owners` entries when the option is false, and that it still yields GROUP_ plus the handle by default.

Example: group handle "30", name "*A1", members D and E, all valid roots. Under the present lines this gives block "GROUP_30" with D and E owned by its index. With `includeAnonymous` false, it gives an info message "GROUP 30: anonymous group *A1; preserved as original root geometry", no block, and no owners for D or E.

@@ -23,9 +23,11 @@
     /// candidates that share a member. Only the survivors add blocks to output.Blocks and entries
     /// to the plan. Each rejection emits a warning and leaves the members as ordinary root
     /// geometry. A missing group collection, no groups or no member handles returns an empty plan.
+    /// When includeAnonymous is false, groups whose trimmed name starts with "*" are skipped with an
+    /// info message before screening, so they neither become blocks nor count towards overlaps.
     /// </summary>
     internal static GroupBlockPlan Build(object document, object modelSpace, IReadOnlyList<object> definitionObjects,
-        NormalizedDocument output, ulong requestId)
+        NormalizedDocument output, ulong requestId, bool includeAnonymous = true)
     {
         var plan = new GroupBlockPlan();
         var groups = CadAccess.TryGet(document, "Groups") ?? CadAccess.TryGet(document, "GroupCollection");
@@ -80,6 +82,13 @@
             // When a group handle repeats, the later group is skipped silently, with no warning.
             if (!seen.Add(handle)) continue;
             var name = CadAccess.String(CadAccess.TryGet(live, "Name") ?? CadAccess.TryGet(liveGroup, "Key")).Trim();
+            // Anonymous groups ("*" names) stay as root geometry when the caller opts out of them.
+            if (!includeAnonymous && name.StartsWith("*", StringComparison.Ordinal))
+            {
+                Diagnostics.Info(requestId, "group_anonymous_skipped",
+                    $"GROUP {handle}: anonymous group {name}; preserved as original root geometry");
+                continue;
+            }
             var memberValue = CadAccess.TryGet(live, "Entities") ??
                 CadAccess.TryGet(live, "Members") ?? CadAccess.TryGet(live, "Objects");
             if (memberValue is null)
